When new chat messages arrive, the chat view always scrolls toward the bottom, even if the player has scrolled up to read something older, so they lose their place. Arriving messages should only pull the view down when the player is already at, or very near, the end of the conversation. The player's own messages should still bring the view down. New messages must still be appended and counted as seen as they are today.

UpdateMessages appends whatever lies past the widgets already shown and then calls UpdateScrollPosition(false) with no condition. The header comment says the same: after an append, the view scrolls toward the bottom. Nothing asks where the player was looking beforehand. That suits someone following the conversation, but someone rereading an earlier message is carried away from it by every new arrival.

The position has to be judged before the loop runs, because once a message is appended the last widget is the new one, and a player who was at the end would look as if they had scrolled up. So I take the answer first, from a small helper that measures how far the last widget's bottom edge lies below the top of the visible area and compares that with m_messagePanelHeight. A strict comparison would be fragile: resting exactly at the end puts the edge right on the limit, and a drag can easily stop a few units short. I therefore allow 40 units of slack. An empty list counts as being at the end.

Take a visible height of 690 and a last bottom edge of -900. At offset 210 the edge is 690 below the top, within 730, so the view follows the new message just as it does now. At offset 50 the edge is 850 below the top. Today UpdateScrollPosition is called there anyway and the view heads for the end; with the check it is not called, and the offset stays at 50 while the message is added underneath.

The player's own messages need a separate rule, since someone who sends a reply expects to see it. I could have the send path ask for the scroll, but a game data update might deliver that same message first; the later call would then find nothing new and return before any scrolling. Looking at isLocalPlayer inside the loop works whichever path brings the message in, and it leaves the signature of UpdateMessages alone. It also means a message the same player wrote elsewhere brings the view down, which seems acceptable.

UpdateLastSeenMessageCount stays unconditional, so messages appended below the visible area still count as seen. Changing what counts as seen would be a separate decision. One limit remains: if a second batch lands while the view is still springing down, the panel may be judged as scrolled up and stop at the earlier end. Whether the scroll bar refreshes its size when content grows without a scroll still has to be checked in the running game. A test should pin down four cases: at the end, scrolled well up, scrolled up with a local message among the new ones, and an empty chat receiving its first message. In each, the appended widgets and the seen count should match the message list.

@@ -4,7 +4,8 @@
  * restores any unsent draft for this game and registers for game data updates. Deactivation saves
  * or drops the draft, destroys every widget and unregisters. New messages, from an update or after
  * a successful send, are appended past the messages already shown. The view then scrolls toward
- * the bottom and the seen count is saved.
+ * the bottom, unless the player has scrolled up and none of the new messages are their own, and
+ * the seen count is saved.
  */
 using System.Collections.Generic;
 using System;
@@ -380,10 +381,14 @@
             return;
         }
 
+        // Checked before anything is appended, while the last widget is still the old end.
+        bool scrollToEnd = IsScrolledToEnd();
         for (int i = numWidgets; i < numMessages; ++i)
         {
             SocialCoreGameData.ChatMessage message = messages[i];
             bool isLocalPlayer = message.m_playerId.Equals(gameData.m_playerId);
+            // The player's own message always brings the view down to it.
+            scrollToEnd = scrollToEnd || isLocalPlayer;
             AddChatMessage(
                 message.m_playerId,
                 gameData.GetDisplayName(message.m_playerId),
@@ -392,8 +397,34 @@
                 message.m_message);
         }
 
-        UpdateScrollPosition(false);
+        if (scrollToEnd)
+        {
+            UpdateScrollPosition(false);
+        }
         UpdateLastSeenMessageCount();
+    }
+
+    /// <summary>
+    /// How far below the visible area the last widget may end while the view still counts as being
+    /// at the end of the chat.
+    /// </summary>
+    private const float ScrolledToEndSlack = 40.0f;
+
+    /// <summary>
+    /// True when the last widget ends inside the visible area or at most ScrolledToEndSlack below
+    /// it. An empty chat is always at its end.
+    /// </summary>
+    private bool IsScrolledToEnd()
+    {
+        ChatWidget lastWidget = GetLastChatWidget();
+        if (null == lastWidget)
+        {
+            return true;
+        }
+
+        float panelOffset = m_draggablePanel.transform.localPosition.y - (FCGUI.ScreenTop - m_headerPanelHeight);
+        float distanceFromTop = -(panelOffset + lastWidget.GetBottomEdge());
+        return distanceFromTop <= m_messagePanelHeight + ScrolledToEndSlack;
     }
 
     /// <summary>
